A tile only counts as solved when its rotation compares equal to the identity quaternion. Rotations pile up one 90 degree step after another, and the numbers are counter-turned one step at a time to match. So a tile turned all the way round can look solved, yet stay marked as not solved. The numbers can also slowly tilt away from upright. Turning should leave the tile at an exact quarter turn with its numbers unchanged in the world. The solved check should go by which quarter turn the tile sits at, and other code should be able to read or set that turn.

Today `checkStates` decides `good` with `transform.position == originalPosition && transform.rotation == Quaternion.identity`. `Turn` does `transform.Rotate(Vector3.back, angle)` and then rotates each number, `slot.GetChild(1).GetChild(0)`, by the opposite amount in its local frame. `RotateRight` and `RotateLeft` pass 90 and -90. The tile's orientation is never stored anywhere. It exists only as whatever quaternion the transform has built up from every turn so far.

That breaks the solved check. Unity's quaternion equality compares through the dot product with a small tolerance. A rotation and its negation describe the same orientation but have a dot product of -1, so they count as different. One clockwise step from identity is the quarter-turn quaternion about the back axis, roughly (0, 0, -0.707, 0.707). Four of them multiplied together give about (0, 0, 0, -1). The tile is visibly back where it started, and `transform.rotation == Quaternion.identity` is false. So `good` stays false for a tile the player has spun a full circle and left in its right spot. A right turn undone by a left turn cancels exactly, which is probably why this goes unnoticed in casual play. The same sign flip appears whenever the player reaches the same orientation by the long way round.

The numbers have a related weakness. Each turn composes another local rotation onto them. Their world rotation depends on the parent's accumulated quaternion times that accumulated local one, so float noise builds up turn after turn. The same sign issue can turn up in any equality check against them. The tests already assert that every number's world rotation equals identity, and that assertion leans on exactly this fragile arithmetic.

The fix is to treat orientation as what it really is in this game: a whole number of clockwise quarter turns, 0 to 3. Turning should land the tile on an exactly built rotation instead of multiplying onto the previous one. The solved check should ask whether that count is zero. I will expose the count as a read-only `Orientation`. I will also add a `SetOrientation` that puts the tile at an exact quarter turn. The rotate buttons, the start-up settling, and probably the scrambling or hint code can all share one path.

One option is to keep an integer field updated by `Turn`. I prefer to read the orientation from the transform every time. `RotateHintTile` rotates the transform directly by a free angle. Other code, and the tests, may well set `transform.rotation` or call `Rotate` without going through this class. A cached counter would silently drift out of step with the picture on screen, while an angle read from the transform cannot. Reading `transform.eulerAngles.z` also sidesteps the sign problem completely, because Euler angles do not care whether the quaternion is q or -q.

The conversion has to match the existing sense of "clockwise". `Rotate(Vector3.back, 90)` from identity is a rotation of -90 degrees about z, which Unity reports as an Euler z of 270. So the count is `Mathf.RoundToInt(-z / QuarterTurn)`, wrapped into 0 to 3 with `((q % 4) + 4) % 4`. For z = 270 that is round(-3) = -3, wrapped to 1, one clockwise turn. For z = 90 it is -1, wrapped to 3. For a z of 359.9999 left by noise it is round(-3.99999) = -4, wrapped to 0. Rounding keeps small noise from tipping the count, and the only ambiguous inputs are exact 45 degree angles, which this board never uses.

`SetOrientation` builds the rotation from scratch as `Quaternion.Euler(0, 0, -QuarterTurn * Wrap(quarters))`. That is the same axis and sense that `Rotate(Vector3.back, ...)` used, so one right turn from identity gives the same visual result as before. For zero it is exactly the identity, so after a full circle the transform really is identity again. That keeps the tests' check `wrong.transform.rotation == Quaternion.identity` meaningful for any tile that goes through this path. Setting the world rotation this way assumes the tile has no x or y tilt. A flat 2D board with `BoxCollider2D` halves satisfies that.

For the numbers I no longer add a counter-rotation. I record each number's world rotation before the tile turns and write it back afterwards. That matches the intent of the old comment, that the numbers stay upright, without assuming upright means identity, and it cannot accumulate anything. A number that starts at identity stays exactly at identity however often the tile is turned, which is what the existing test expects. I keep the same `childCount > 1` guard the old loop used, so slots without a half are skipped just as before.

`Turn` becomes `SetOrientation(Orientation + quarters)`. `RotateRight` and `RotateLeft` pass 1 and -1, so their public behaviour is unchanged apart from the exactness. `Turn` is private, so changing its parameter from a float angle to a quarter count affects no caller. Its comment changes from the numbers turning back to the numbers keeping their rotation, since the old wording would become false. `RotateHintTile` stays as it is: it takes an arbitrary angle, and callers may rely on that. `Orientation` reads whatever it leaves behind.

In `checkStates`, `good` becomes `transform.position == originalPosition && Orientation == 0`. For a tile that is already exactly identity nothing changes. For a tile spun through four right turns, the old line gives false and the new one gives true. The link-sprite loop below it is untouched. The half positions it compares now come from exact rotations, which can only help the `Vector3` equality there.

I also settle the tile in `Start` with `SetOrientation(Orientation)` before `updateCurrentPos()`. A tile placed a hair off a quarter turn in the scene then starts on an exact one. For a tile already on a quarter turn this is a no-op: same rotation, numbers restored to their own world rotation. The order relative to the game controller's set-up probably does not matter, because snapping a quarter-turn orientation is idempotent. The board builder's scene gets the same harmless settling.

The class summary says tiles are "rotated in 90 degree steps". I will reword it to say they turn in exact quarter turns. I will add a `QuarterTurn` constant so the 90 appears once instead of being scattered as literals.

Edge cases. `SetOrientation` accepts any integer, including negatives and values past 3, because it wraps them first. `Orientation` is always 0 to 3. Slots with fewer than two children keep a default entry in the saved array that is never read back. The slots array is assumed non-null exactly as the existing loops already assume.

Tests should pin down a few things. Four `RotateRight` calls on a tile at `originalPosition`, followed by `checkStates`, leave `good` true and the rotation equal to identity. One `RotateRight` gives `Orientation == 1`, and three `RotateLeft` calls give the same orientation and the same `transform.rotation`. Every number's world rotation is exactly what it was before any number of turns. `SetOrientation(5)` behaves like `SetOrientation(1)`, and `SetOrientation(-1)` like `SetOrientation(3)`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A square board tile with four slots (top, right, bottom, left); dragged to swap with another
-/// tile, rotated in 90 degree steps, and checked against its solved spot and its neighbours.
+/// tile, turned in exact quarter turns, and checked against its solved spot and its neighbours.
 /// </summary>
 public class Tile : MonoBehaviour
 {
@@ -11,11 +11,16 @@
     public Vector3 originalPosition;
     public bool isIsland;
 
+    // Angle of one quarter turn; a tile only ever rests at whole multiples of it.
+    const float QuarterTurn = 90f;
+
     Vector3 currentPos;
     bool dragging;
 
     void Start()
     {
+        // A tile left a hair off a quarter turn in the scene settles on the nearest one.
+        SetOrientation(Orientation);
         updateCurrentPos();
     }
 
@@ -24,9 +29,26 @@
         currentPos = transform.position;
     }
 
+    /// <summary>
+    /// Clockwise quarter turns away from the solved rotation, 0 to 3. Read from the transform's angle,
+    /// so it follows rotations made from elsewhere and ignores the float noise and sign flip a
+    /// quaternion picks up over repeated turns.
+    /// </summary>
+    public int Orientation
+    {
+        get { return Wrap(Mathf.RoundToInt(-transform.eulerAngles.z / QuarterTurn)); }
+    }
+
+    static int Wrap(int quarters)
+    {
+        return ((quarters % 4) + 4) % 4;
+    }
+
     public void checkStates()
     {
-        good = transform.position == originalPosition && transform.rotation == Quaternion.identity;
+        // Solved means back on its own spot at no quarter turns; going by the angle, a full turn round
+        // counts even when the stored quaternion has flipped its sign.
+        good = transform.position == originalPosition && Orientation == 0;
 
         // A half's link shows unless a half of another tile on the same point differs from it.
         foreach (Transform slot in slots)
@@ -52,23 +74,39 @@
 
     public void RotateRight()
     {
-        Turn(90);
+        Turn(1);
     }
 
     public void RotateLeft()
     {
-        Turn(-90);
+        Turn(-1);
     }
 
-    // Clockwise for a positive angle; the numbers turn back so they stay upright.
-    void Turn(float angle)
+    // Clockwise for a positive count; the numbers keep their rotation so they stay upright.
+    void Turn(int quarters)
     {
-        transform.Rotate(Vector3.back, angle);
+        SetOrientation(Orientation + quarters);
+    }
 
-        foreach (Transform slot in slots)
+    /// <summary>
+    /// Puts the tile at exactly the given number of clockwise quarter turns (any integer, wrapped into
+    /// 0 to 3), built fresh rather than added onto the last turn; the numbers keep their world rotation.
+    /// </summary>
+    public void SetOrientation(int quarters)
+    {
+        Quaternion[] upright = new Quaternion[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
         {
-            if (slot.childCount > 1)
-                slot.GetChild(1).GetChild(0).Rotate(new Vector3(0, 0, angle));
+            if (slots[i].childCount > 1)
+                upright[i] = slots[i].GetChild(1).GetChild(0).rotation;
+        }
+
+        transform.rotation = Quaternion.Euler(0, 0, -QuarterTurn * Wrap(quarters));
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].childCount > 1)
+                slots[i].GetChild(1).GetChild(0).rotation = upright[i];
         }
     }
 
